The TCP client rebuilds incoming messages by stitching chunks together. Each chunk re-copies everything received so far. Messages that arrive together are split off one recursive call at a time.

Worse, a half-received message stays stored across a restart. If CloseSocket is called mid-message and StartSocket is called again, the first bytes of the new connection are glued onto the old fragment. Framing is then lost.

Incoming bytes should build up in one reusable buffer, and every complete message in a read should be queued in a single pass. A restarted socket must start parsing from a clean state. The wire format and the error reporting stay as they are.

Today the receive path works through a chain of calls. ReceiveMsgCallFunction ends a read and passes the shared sBuffer with the byte count to ReceiveMsgFunctionCallBack. That method calls MsgAdd with ref AllMsg. If MsgAdd reports a complete message, it queues AllMsg under the receive-list lock and nulls it. If bStickPackage is non-null, it then calls itself on the leftover bytes. Only when no leftover remains does it issue the next BeginReceive. MsgAdd keeps its state in four fields: AllMsg for the partial message, bStickPackage for the surplus after a complete frame, pendingMsgLength for the length announced by a prefix seen in an earlier chunk, and msgLength as scratch.

The first weakness is cost. Suppose a message spans several reads. For every new chunk, MsgAdd builds a fresh array b sized for the old partial plus the new bytes and copies both into it. It then allocates a second array of the same size and copies b into that. Every byte already received is therefore copied twice again on each later chunk, so the work grows with the square of the message length.

Take a 10000-byte message arriving as four 2048-byte reads and one of 1808. The copying comes to about 2048 bytes, then 8192, 12288, 16384 and finally 20000, roughly 59 thousand byte copies to assemble 10000 bytes. A longer message makes the gap much wider.

The second weakness is the recursion. A single 2048-byte read full of small frames produces one nested ReceiveMsgFunctionCallBack per frame. The next BeginReceive is started from the innermost frame, so the whole nest is still on the stack at that point. If the read completes synchronously, the next callback probably runs on top of that stack as well. It works, but there is no reason for the depth to grow with the number of frames in a read.

The third weakness is a real correctness problem. StartSocket creates new lists and a new socket, but it does nothing to AllMsg, bStickPackage or pendingMsgLength. Say a connection is closed after 600 bytes of a 1000-byte message. AllMsg holds 600 bytes and pendingMsgLength is 1000. After StartSocket and a successful connect, the first read might be a complete 20-byte message. MsgAdd takes the outMsg != null branch and joins the 600 stale bytes with the 20 new ones. It compares 620 against the stale expectation of 1000 and returns false. The new message is swallowed, and every later prefix is read from the wrong offset.

I want one accumulation buffer that grows by doubling, plus a count of valid bytes at its front. Each read appends its bytes once. A loop then walks the buffer from offset zero while at least four bytes remain. It reads the prefix into bMsgLength, rejects a length below four, stops if the frame is not complete yet, and otherwise copies the frame into its own array and queues it. After the loop, the unconsumed tail moves to the front.

This replaces AllMsg, bStickPackage and pendingMsgLength entirely. The remaining partial message is just the bytes at the front of the cache, and its expected length is re-read from the prefix whenever it is needed. Re-reading four bytes is cheaper than keeping a second copy of the length in sync. The same approach covers the case MsgAdd handled with its own recursion: fewer than four stored bytes simply stay in the cache until more arrive.

I considered keeping MsgAdd and only replacing the concatenation with a preallocated array sized from the prefix. It is tempting because the length is known as soon as four bytes are in. But it would allocate whatever the peer announces before a single body byte arrives. The current code never does that; its outMsg only grows as data actually arrives. So the new buffer grows by doubling from the appended data, not from the announced length.

Doubling keeps the total copying linear. For the 10000-byte example, the cache starts at 2048 and grows to 4096, 8192 and 16384, copying 2048, 4096 and 8192 existing bytes along the way. Adding the 10000 appended bytes and the final 10000-byte frame copy gives about 34 thousand, and the gap against the old approach widens as messages get longer.

Compacting the tail uses the five-argument Copy on the same array. Array.Copy handles overlapping ranges correctly. The guard in Copy cannot bite here, because the destination is the cache itself and the tail always fits. When appending, I make sure capacity covers receiveCacheCount plus the new length before copying, so that guard does not silently drop bytes either.

Error behaviour stays the same. A prefix below four still throws an Exception with the text "消息长度无效 " followed by the length. ReceiveMsgFunctionCallBack still catches it, reports ReceiveMsgError1 and starts no further read. Frames found earlier in the same read are still queued first, because each frame is added to the list under the lock as soon as it is complete, just as the recursion did. A count of zero or less still reports ReceiveMsgError0 and returns without a new BeginReceive. A frame of exactly four bytes is still queued.

For the restart problem, StartSocket calls a reset that replaces the cache with a fresh buffer of the read size and sets the count to zero. The reset runs before BeginConnect on the caller's thread, and the next receive is only issued from the connect callback, so nothing can be appending at that moment. The stale 600-byte fragment is gone, and the first 20-byte message of the new connection is parsed from its own prefix and queued.

Two comments become false and need fixing: the length field's remark about MsgAdd, and the recursion example in ReceiveMsgFunctionCallBack.

Tests should pin down several cases. A single read holding two frames followed by a partial third must queue the two frames and, after the rest of the third arrives, queue it too. A prefix split across reads, for example two bytes and then the remainder, must still frame correctly. A message several times larger than 2048 bytes, fed in slices, must come out intact. Restarting mid-message must not corrupt the first message of the new connection. A prefix of three must still end receiving with ReceiveMsgError1.

For a simple case, feed 50 bytes holding two 20-byte frames and 10 bytes of a third. The old code queues 20 bytes, recurses on 30, queues 20, recurses on 10 and keeps them in AllMsg with pendingMsgLength set. The new code queues both frames in one loop and leaves the 10 bytes at the front of the cache with the count at 10.

@@ -94,6 +94,9 @@
 			// drained by Update.
 			socketStruct.lst_bySendMsg = new List<byte[]>();
 			socketStruct.lst_byReceiveMsg = new List<byte[]>();
+			// Bytes kept from an earlier connection belong to a stream that no longer exists, so
+			// the receive cache starts empty as well and parsing begins at a fresh length prefix.
+			ResetReceiveCache();
 			
 			// Creates an IPv4 TCP socket. BeginConnect returns at once, and callBackConnect runs
 			// later on a pool thread with the socket as its state.
@@ -207,12 +210,12 @@
 		/// </summary>
 		private ConnectErrorType ConnectType;
 		/// <summary>
-		/// 成功接收到一条完整消息数据内容
-		/// </summary>
-		private byte[] AllMsg;
-		/// <summary>
-		/// Scratch length used by GetOnecMsg. MsgAdd uses its own parameter of the same name
-		/// instead.
+		/// 接收累积缓存. Bytes read from the socket that do not yet form a whole message sit at its
+		/// front. It starts at the read buffer size and doubles when more room is needed.
+		/// </summary>
+		private byte[] bReceiveCache = new byte[receiveMsgLength];
+		/// <summary>
+		/// Scratch length used by GetOnecMsg.
 		/// </summary>
 		private int length;
 		/// <summary>
@@ -220,9 +223,9 @@
 		/// </summary>
 		private byte[] sBuffer = new byte[receiveMsgLength];
 		/// <summary>
-		/// 粘包留下的消息
-		/// </summary>
-		private byte[] bStickPackage;
+		/// Number of valid bytes at the front of bReceiveCache.
+		/// </summary>
+		private int receiveCacheCount;
 		/// <summary>
 		/// 临时消息长度储存器
 		/// </summary>
@@ -231,10 +234,6 @@
 		/// 预期消息长度
 		/// </summary>
 		private int msgLength;
-		/// <summary>
-		/// 预期消息长度 临时变量
-		/// </summary>
-		private int pendingMsgLength;
 		/// <summary>
 		/// 临时内存Start
 		/// </summary>
@@ -395,108 +394,78 @@
 			try{
 				// A zero or negative count ends receiving, because no new BeginReceive is issued.
 				if(_length <= 0){CallBackColse(ConnectErrorType.ReceiveMsgError0);return;}
-				else if(MsgAdd(_sBuffer,_length,ref AllMsg)){		//发现完整数据 此时把完整发送给Update更新函数,记录 并且彻底初始化后再次开始获取消息
-					lock(socketStruct.lst_byReceiveMsg){
-						// AllMsg is handed to the list and cleared under the lock, so the next
-						// MsgAdd call starts a new message.
-						socketStruct.lst_byReceiveMsg.Add(AllMsg);
-						AllMsg = null;
-					}
-				}
-				// Leftover bytes are parsed by recursion before reading from the socket again. For
-				// example, 30 bytes holding a 20-byte message queue the first 20, then recurse on
-				// the remaining 10.
-				if(bStickPackage == null){ReceiveMsgFunction();}else{ReceiveMsgFunctionCallBack(bStickPackage,bStickPackage.Length);}			//如果有粘包 继续声明读取
+				// The new bytes join whatever was left from earlier reads, and every whole message
+				// now in the cache is queued for Update in one pass before the next read starts.
+				// For example, 50 bytes holding two 20-byte messages queue both and keep 10 bytes.
+				AppendReceiveCache(_sBuffer,_length);
+				ParseReceiveCache();
+				ReceiveMsgFunction();
 			}catch(Exception e){
 				CallBackColse(ConnectErrorType.ReceiveMsgError1,e);						}	//接收消息 解析消息错误 断开链接
 		}
 		/// <summary>
+		/// Empties the receive cache, dropping any partial message from an earlier connection.
+		/// </summary>
+		protected void ResetReceiveCache()
+		{
+			bReceiveCache = new byte[receiveMsgLength];
+			receiveCacheCount = 0;
+		}
+		/// <summary>
+		/// Appends one read to the end of the receive cache. When the cache is too small it
+		/// doubles, or grows to exactly the needed size if doubling is not enough, so a long
+		/// message costs linear copying instead of re-copying everything on every read.
+		/// </summary>
+		private void AppendReceiveCache(byte[] getMsg,int length)
+		{
+			int need = receiveCacheCount + length;
+			if(bReceiveCache.Length < need)
+			{
+				int size = bReceiveCache.Length * 2;
+				if(size < need) size = need;
+				byte[] b = new byte[size];
+				Copy(bReceiveCache,0,b,0,receiveCacheCount);
+				bReceiveCache = b;
+			}
+			Copy(getMsg,0,bReceiveCache,receiveCacheCount,length);
+			receiveCacheCount = need;
+		}
+		/// <summary>
 		/// 消息解析
 		/// </summary>
-		/// <param name='getMsg'>
-		/// Get message.
-		/// </param>
-		/// <param name='length'>
-		/// Length.
-		/// </param>
-		/// <param name='outMsg'>
-		/// Output message.
-		/// </param>
 		/// <remarks>
-		/// 本函数用于消息是否是整包,按照固定包头格式开始解析 通过则返回整个消息体 如果未通过则记录本次数据并返回空 作为下一次函数调用起点开始对待
+		/// Walks the cache from the front and queues every whole message for Update. Each message
+		/// starts with 4 bytes, read by BitConverter in machine byte order, giving the total length
+		/// including those 4 bytes, the same way PackageMyMessage writes it. Bytes that do not yet
+		/// make a whole message, including fewer than 4 prefix bytes, move to the front of the
+		/// cache and wait for the next read.
 		/// </remarks>
-		private bool MsgAdd(byte[] getMsg,int length,ref byte[] outMsg){
-			//消息非第一次接收时进入
-			if(outMsg != null){
-				//初始化一个空间并复制旧消息数据
-				byte[] b = new byte[outMsg.Length + length];
-				// The stored partial bytes come first and the new chunk follows, so b holds the
-				// message so far in arrival order.
-				Copy(outMsg,0,b,0,outMsg.Length);
-				Copy(getMsg,0,b,outMsg.Length,length);
-				// Fewer than 4 stored bytes means the length prefix was never read, so the joined
-				// bytes are parsed again as a fresh first chunk. For example, 2 stored bytes plus
-				// 10 new ones become 12 bytes read from the start.
-				if(outMsg.Length < 4){outMsg = null; return MsgAdd(b,b.Length,ref outMsg);}
-				// pendingMsgLength carries the expected total from the chunk that held the prefix.
-				msgLength = pendingMsgLength;
-				length = b.Length;
-				// With more bytes than expected, the first msgLength bytes form the message and
-				// the rest go to bStickPackage. For example, an expected 20 and 26 bytes in b give
-				// a 20-byte message and 6 leftover bytes.
-				if(length > msgLength)
-				{
-					outMsg = new byte[msgLength];
-					Copy(b,outMsg,msgLength);
-					bStickPackage = new byte[length - msgLength];
-					Copy(b,msgLength,bStickPackage,0,bStickPackage.Length);
-					return true;
-				}else
-				{
-					// With no more bytes than expected, everything is kept in outMsg. The result
-					// is true only on an exact match; a short message waits for the next chunk,
-					// with the expectation carried over.
-					outMsg = new byte[length];
-					Copy(b,outMsg,length);
-					bStickPackage = null;
-					if(length == msgLength)    	{return true;}
-					else if(length < msgLength) {pendingMsgLength = msgLength; return false;}
-				}
-			}
-			else
-			{//第一次接收消息内容分配头一个byte属于消息长度标签 从此处开始读取
-				// Fewer than 4 bytes cannot hold the length prefix. They are stored as a partial
-				// message, and the next chunk is joined to them.
-				if(length < 4){outMsg = new byte[length]; Copy(getMsg,outMsg,length); bStickPackage = null; return false;}
-				Copy(getMsg,0,bMsgLength,0,4);
-				// The first 4 bytes, read by BitConverter in machine byte order, give the total
-				// length including those 4 bytes, the same way PackageMyMessage writes it.
+		private void ParseReceiveCache()
+		{
+			int offset = 0;
+			while(receiveCacheCount - offset >= 4)
+			{
+				Copy(bReceiveCache,offset,bMsgLength,0,4);
 				msgLength = byteToInt(bMsgLength);
 				// A stated length below 4 is rejected. ReceiveMsgFunctionCallBack catches the
-				// exception and reports ReceiveMsgError1, which stops receiving.
+				// exception and reports ReceiveMsgError1, which stops receiving. Messages found
+				// earlier in the same read are already queued.
 				if(msgLength < bMsgLength.Length)
 				{
 					throw new Exception("消息长度无效 " + msgLength);
 				}
-				// For example, 50 bytes with a prefix of 20 give a 20-byte message and a 30-byte
-				// leftover.
-				if(length > msgLength)
-				{
-					outMsg = new byte[msgLength];
-					Copy(getMsg,outMsg,msgLength);
-					bStickPackage = new byte[length - msgLength];
-					Copy(getMsg,msgLength,bStickPackage,0,bStickPackage.Length);
-					return true;
-				}else
-				{
-					outMsg = new byte[length];
-					Copy(getMsg,outMsg,length);
-					bStickPackage = null;
-					if(length == msgLength)    {return true;}
-					else if(length < msgLength){pendingMsgLength = msgLength; return false;}
+				if(receiveCacheCount - offset < msgLength) break;
+				byte[] outMsg = new byte[msgLength];
+				Copy(bReceiveCache,offset,outMsg,0,msgLength);
+				lock(socketStruct.lst_byReceiveMsg){
+					socketStruct.lst_byReceiveMsg.Add(outMsg);
 				}
-			}
-			return false;
+				offset += msgLength;
+			}
+			// The unparsed tail moves to the front, so the next read appends right after it.
+			receiveCacheCount -= offset;
+			if(offset > 0 && receiveCacheCount > 0)
+				Copy(bReceiveCache,offset,bReceiveCache,0,receiveCacheCount);
 		}
 		/// <summary>
 		/// 消息是否需要解包,因为解密方法需要较长的计算周期 故放在Update时间内处理 提倡后台处理,或者多线程处理避免游戏进程卡顿
